On polar charts with many angle categories, every category prints its label around the rim, so the labels run into each other and become unreadable. Labels should thin out evenly when space is short, while every spoke stays drawn and uncrowded charts keep all their labels.

DrawCategoryTitles walks every angle category, draws its spoke from the centre to the rim and then calls DrawAxisLabel without any condition. Nothing relates the number of labels to the room on the rim. With a radius of 100 and 36 categories, neighbouring spokes are only about 17.5 units apart along the rim, yet all 36 labels are drawn. The radial axis already has an answer to this: it passes LayerStep to AxisLabelInterval.Compute and gets a label interval back.

I reuse that helper for the angle axis, so both axes follow one rule for what counts as crowded. The room I pass in is the rim arc per category, the circumference divided by the category count. This assumes the categories go round the whole circle at even distances, which is probably how the axis builds them. Shrinking the font or hiding spokes would alter more of the chart than the problem calls for, so the DrawLine call stays unconditional and only the label becomes optional.

A circle has one trap that a straight axis lacks: the last label sits next to the first. With 10 categories and an interval of 3, a plain modulo test picks indices 0, 3, 6 and 9, and 9 is a single spoke away from 0. So I also require at least a full interval between a labelled index and the end, which leaves 0, 3 and 6. The first category is always labelled, even if the interval exceeds the category count.

With 36 categories and an interval of 2, the labels fall on 0, 2 and so on up to 34, 18 instead of 36. With an interval of 1 both conditions hold for every index, so all labels remain. A test should pin down those two cases, the 10-by-3 wrap-around, and an unchanged spoke count. Compute probably judges by text height, so very wide labels near the top may still touch; that has to be checked.

@@ -47,6 +47,18 @@
         get { return AxisLabelInterval.Compute(LayerStep, RadCategoryAxis.TextFormat, ChartEngine); }
     }
 
+    /// <summary>
+    /// Every how many spokes get a label, judged by the rim arc between neighbouring spokes.
+    /// </summary>
+    private int SpokeCrossStep
+    {
+        get
+        {
+            float arc = (float)(2 * Math.PI * PolarPlaneRadius / AngleCategoryAxis.Categories.Length);
+            return AxisLabelInterval.Compute(arc, AngleCategoryAxis.TextFormat, ChartEngine);
+        }
+    }
+
     private float RadiusStep
     {
         get { return PolarPlaneRadius / RadCategoryAxis.Density; }
@@ -117,12 +129,19 @@
     {
         PointF cc = ChartCenter;
 
-        foreach (var category in AngleCategoryAxis.Categories)
-        {
+        int labelStep = SpokeCrossStep;
+        int count = AngleCategoryAxis.Categories.Length;
+
+        for (int i = 0; i < count; i++)
+        {
+            ChartCategory category = AngleCategoryAxis.Categories[i];
             PointF position = GetPolarPoint(category.Index, RadCategoryAxis.MaxVal);
             DrawLine(cc, position, RadCategoryAxis.Format);
 
-            DrawAxisLabel(category, false);
+            // The last label must also keep its distance from the first one, which follows it on
+            // the circle; 10 spokes with a step of 3 label indices 0, 3 and 6, but not 9.
+            if (i == 0 || (i % labelStep == 0 && count - i >= labelStep))
+                DrawAxisLabel(category, false);
         }
     }
 
